When a File or the MoreInfo of a FileGroup cannot be turned into a node, CreateNode returns false but still hands the caller a sincro:FileGroup element with no children. A caller that looks at the node could take it for a valid empty group. A failed CreateNode should give back no node, only the error message. Successful output must stay exactly as it is.

CreateNode creates the sincro:FileGroup element as its first real step and stores it directly in the out parameter theXmlNode. It then builds the File nodes and the MoreInfo node. If one of those nested CreateNode calls returns false, the branch sets theXmlDocument to null and returns false. That assignment achieves nothing: theXmlDocument is an ordinary parameter, so only the local reference is cleared, on the line before the method leaves. The variable that needed clearing was almost certainly theXmlNode, which keeps the element created at the top.

Take a group with Label "Invoices" and one File whose CreateNode fails with the message "bad hash". Today the result is false, theErrorMessage is "bad hash", and theXmlNode is an empty sincro:FileGroup element, without even the Label, because nothing has been appended yet. With the new order the result and the message are the same, and theXmlNode is null. A failing MoreInfo behaves the same way, even when every File before it succeeded. By contrast, a group with a null Label, no Files and no MoreInfo still succeeds and still yields a childless element. That is why the failure case is misleading: the two nodes look identical today.

The smallest repair would be to write theXmlNode = null in both branches. I prefer to set it to null once at the start and create the group element only after the File and MoreInfo nodes exist. Then neither failure branch has anything to clean up, and a further child added later with the same early return cannot repeat the slip. The pointless assignments to theXmlDocument go away as well.

Once the group element is created late, the Label fits best right beside it. Today a Label element is created even when Label is null and then silently dropped, with the same null check made twice. Label is plain text with no nested call that can return false, so it can be created, filled and appended in one block under a single check. It still goes in before the File nodes, and a null Label still writes nothing, while an empty string still writes an empty element. The header comment says that every child node is built first, which no longer holds for Label, so it needs rewording, as does the comment that speaks of the group element before it has children.

IdC calls this method and tests the returned bool, so it probably never uses the node after a failure and should notice no difference. If creating or appending an element throws at the late stage, the method's exception handling probably resets theXmlNode already; that is worth confirming. Tests should pin a failing File and a failing MoreInfo, each expecting false, the child's own message and a null node. Another should compare the output of a group with a Label and two Files, to fix the order of Label before Files, and one should cover a null Label producing no Label element.

@@ -2,8 +2,8 @@
  * Models a sincro FileGroup: an optional Label, its File entries in document order, and an
  * optional MoreInfo. Create gathers the children by prefixed name, turns each File element into a
  * File through File.Create, and stops at the first failure with that File's message. CreateNode
- * builds every child node first and appends them only afterwards, in the order Label, Files,
- * MoreInfo.
+ * builds the File and MoreInfo nodes first, and only then creates the group element and appends
+ * Label, Files and MoreInfo to it, in that order.
  */
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2010.IdC
 {
@@ -136,48 +136,44 @@
 			{
 				theErrorMessage = null;
 
+				// Stays null until the File and MoreInfo nodes are built, so a failure there never
+				// hands back an unfinished group element.
+				theXmlNode = null;
+
+				// Nodes are collected before anything is appended, so a failing File stops the
+				// method before the group element exists.
+				List<XmlNode> xmlNodeFileList = new List<XmlNode>();
+
+				foreach (File theFile in Files)
+				{
+					XmlNode? xmlNodeFile = null;
+
+					if (!theFile.CreateNode(theXmlDocument, out xmlNodeFile, out theErrorMessage))
+					{
+						return false;
+					}
+
+					xmlNodeFileList.Add(xmlNodeFile);
+				}
+
+
+				XmlNode? xmlNodeMoreInfo = null;
+
+				if (this.MoreInfo != null)
+				{
+					if (!this.MoreInfo.CreateNode(theXmlDocument, out xmlNodeMoreInfo, out theErrorMessage))
+					{
+						return false;
+					}
+				}
+
 				theXmlNode = theXmlDocument.CreateElement("sincro", "FileGroup", "http://www.uni.com/U3011/sincro/");
 
-				XmlNode? xmlNodeLabel = theXmlDocument.CreateElement("sincro", "Label", "http://www.uni.com/U3011/sincro/");
-
-				// A null Label leaves the element without text, and the check at the append step
-				// then drops it entirely, so no empty Label is written.
+				// A null Label creates no element at all, so no empty Label is written for it.
 				if (Label != null)
 				{
+					XmlNode xmlNodeLabel = theXmlDocument.CreateElement("sincro", "Label", "http://www.uni.com/U3011/sincro/");
 					xmlNodeLabel.InnerText = Label;
-				}
-
-				// Nodes are collected before anything is appended, so a failing File stops the
-				// method before the group element gets any children.
-				List<XmlNode> xmlNodeFileList = new List<XmlNode>();
-
-				foreach (File theFile in Files)
-				{
-					XmlNode? xmlNodeFile = null;
-
-					if (!theFile.CreateNode(theXmlDocument, out xmlNodeFile, out theErrorMessage))
-					{
-						theXmlDocument = null;
-						return false;
-					}
-
-					xmlNodeFileList.Add(xmlNodeFile);
-				}
-
-
-				XmlNode? xmlNodeMoreInfo = null;
-
-				if (this.MoreInfo != null)
-				{
-					if (!this.MoreInfo.CreateNode(theXmlDocument, out xmlNodeMoreInfo, out theErrorMessage))
-					{
-						theXmlDocument = null;
-						return false;
-					}
-				}
-
-				if (Label != null)
-				{
 					theXmlNode.AppendChild(xmlNodeLabel);
 				}
 
